Nothing keeps the variable columns in a test design export apart. Two variables may share a name, differ only in letter case, or be called the same as one of the four fixed columns. The heading row then repeats itself, which a workbook table does not allow, and a CSV reader cannot tell the columns apart. The sheet with the variables and classes has the same ambiguity.

Every data set column should have its own heading, ignoring case. Headings should be identical in Excel and CSV and reused on the variables sheet. Names that do not clash, column order and values must stay as they are.

The exporter identifies a variable by its VariableId but labels its column with Name alone. Both formats build the heading row by taking four localized labels and concatenating the names of all variables. The values underneath are looked up by id, so two variables with equal names carry correct data beneath headings that cannot be told apart. Nothing in these lines compares one name with another, or with the fixed labels.

In the workbook this is more than a cosmetic problem. CompleteTable turns the header row and the data rows into a real spreadsheet table, and such a table takes its column names from the header cells. Those names have to be distinct, and spreadsheet programs compare them without regard to case. The workbook library probably refuses a repeated field name when the table is created, in which case the whole Excel export fails. Even if it let one through, the file would be questionable when opened.

In the CSV nothing fails, which is arguably worse. The text is well formed, yet a reader that addresses columns by heading may see only one of the two, or silently let one overwrite the other. I want both formats to give the same answer here, so the clash has to be settled before either format starts rendering.

That points at the second weakness. The column layout exists twice: once in CreateCsv and once in WriteDataSetSheet, each with its own header concatenation, its own dictionary of values and its own numbering. A comment says the layouts are the same, but only care keeps them so. Resolving clashes in both copies would add a fourth thing to keep in step. I prefer to build headers and rows once, as plain strings, and let each format only render them.

Take two variables, both named Amount, with the values 10 and 20 in the first data set. Today the CSV heading row ends in "Amount","Amount" and the first data row ends in "10","20". With the change the heading row ends in "Amount","Amount (2)" and the data row is the same. The workbook gets the same two headings in its fifth and sixth columns, so its table has distinct names.

For the suffix I choose a number in parentheses. The obvious alternative is to append the VariableId, which is already at hand and probably unique. But an id is an internal key that these sheets never show, and it would mean little to someone reading a test design. A number needs no translation either, which matters because all other labels come from TestDesignLocalization and I do not want to depend on a new text there.

The numbering must not create clashes of its own. With variables named Amount, Amount and Amount (2), a single pass that renames on sight would give the second one the heading that the third already owns, and the third would then be renamed although its name was never repeated. So I go through the names twice. The first pass lets the first bearer of each name keep it and records the repeats. The second gives each repeat the lowest free number from 2 upwards. The result is Amount, Amount (3) and Amount (2).

The four fixed labels count as taken from the start. If the rationale label reads Rationale and a variable is also called Rationale, the variable becomes Rationale (2) and the fixed column keeps its label. Comparison ignores case, so amount after Amount becomes amount (2), with its own spelling preserved. The fixed labels have to be read on each call rather than held in a static field, because they are localized and the language probably varies between requests.

Names are compared in the form in which they are written, that is, after SafeText. A name such as =A becomes '=A on output, and a variable literally named '=A would produce the same text. Applying SafeText while choosing headings catches that pair. The render step applies it again, which is harmless: a text that already starts with an apostrophe does not match the prefix check, so no second apostrophe appears.

The sheet with the variables and classes has to follow. It writes variable.Name in its first column, so with two Amount variables every class row says Amount and the reader cannot see which data set column it describes. Once the columns are Amount and Amount (2), leaving the plain name there would be actively misleading. I therefore pass the same headings in and look up a variable's position by its id. The variable itself is then taken from that position, so its type and constraints still belong to the right row.

Failure behaviour should not move. A duplicate VariableId among the variables makes the dictionary on the definitions sheet throw today, and the position dictionary still does so. The CSV path does not check for that, and since headings are held by position rather than by id, it does not start to. Within a data set, a repeated id still throws while the value dictionary is built, and a missing variable still throws KeyNotFoundException. A class with an unknown VariableId fails at the lookup as before.

Callers are not affected in how they call. The export service calls Create with the reviewed selection, the format and a UTC time, and that signature stays. What they can notice is limited to exports with clashing names: the affected data set headings and the matching names on the definitions sheet get a number. The count handed to the CSV result is now the number of built rows, which equals the number of data sets because each one yields exactly one row.

A test should pin the heading rule first: two equal names, names that differ only in case, a name equal to a fixed label, and the Amount, Amount, Amount (2) case where the third name must survive. It should then export the same selection in both formats and compare the heading rows, and check that the class rows of the second variable carry the numbered name. The workbook case also proves that table creation succeeds with clashing names.

A final test should guard the ordinary case. With distinct names the CSV bytes must equal what the exporter produces today, including the four leading columns, numbering from 1, the order of the variables and the CRLF after the last row. The comments that describe the layout need care too: they should say where it is decided, and the one on CompleteTable should state that header texts must be distinct, since that is the condition the rest of this work exists to meet.

@@ -3,8 +3,10 @@
  * checks that there are 1 to 24 data sets and then picks the format. The Excel path adds three
  * worksheets in a fixed order: data sets, variables with their classes, and metadata. It then
  * saves the workbook to bytes. Every text value written to a cell or CSV field first passes
- * through SafeText. Both formats share the same column layout for data sets and the same file
- * naming from CreateFileName.
+ * through SafeText. Both formats render the data set table from BuildDataSetTable, so columns,
+ * headings and rows cannot differ between them, and both take the file name from CreateFileName.
+ * VariableHeadings gives every variable a distinct heading, which the sheet with the variables
+ * repeats so that a class can be traced to its data set column.
  */
 using System.Globalization;
 using System.Text;
@@ -21,6 +23,12 @@
     public const string CsvContentType = "text/csv; charset=utf-8";
 
     /// <summary>
+    /// The data sets as plain text, independent of the export format. Every row has as many values
+    /// as there are headers. The texts are escaped by the format that writes them.
+    /// </summary>
+    private sealed record DataSetTable(IReadOnlyList<string> Headers, IReadOnlyList<IReadOnlyList<string>> Rows);
+
+    /// <summary>
     /// Throws ArgumentNullException for a null selection. A data set count of 0 or 25 throws
     /// TestDesignResponseException before any format work starts, so both formats share the limit.
     /// An undefined format value throws ArgumentOutOfRangeException.
@@ -47,8 +55,9 @@
         workbook.Properties.Title = TestDesignLocalization.ExportTitle;
         workbook.Properties.Subject = TestDesignLocalization.ExportSubject;
         workbook.Properties.Author = "SybeNix Management";
-        WriteDataSetSheet(workbook, reviewed);
-        WriteDefinitionSheet(workbook, reviewed);
+        var headings = VariableHeadings(reviewed);
+        WriteDataSetSheet(workbook, reviewed, BuildDataSetTable(reviewed, headings));
+        WriteDefinitionSheet(workbook, reviewed, headings);
         WriteMetadataSheet(workbook, reviewed, generatedUtc);
         using var stream = new MemoryStream();
         workbook.SaveAs(stream);
@@ -60,30 +69,16 @@
 
     private static TestDesignExportFile CreateCsv(TestDesignReviewedSelection reviewed, DateTime generatedUtc)
     {
-        var result = reviewed.Design.Result;
+        var table = BuildDataSetTable(reviewed, VariableHeadings(reviewed));
         var builder = new StringBuilder();
-        // The header has four fixed columns followed by one column per variable, in Variables
-        // order. The same layout is used by WriteDataSetSheet.
-        AppendCsvRow(builder, new[] { TestDesignLocalization.DataSet, TestDesignLocalization.ExpectedValidity, TestDesignLocalization.Rationale, TestDesignLocalization.Techniques }.Concat(result.Variables.Select(item => item.Name)), ',');
-        var index = 0;
-        foreach (var dataSet in result.DataSets)
-        {
-            index++;
-            // Values are looked up by VariableId so columns follow Variables order rather than
-            // Values order. A duplicate VariableId throws in ToDictionary. A variable missing from
-            // a data set throws KeyNotFoundException at the lookup below.
-            var values = dataSet.Values.ToDictionary(item => item.VariableId, StringComparer.Ordinal);
-            AppendCsvRow(builder, new[]
-            {
-                index.ToString(CultureInfo.InvariantCulture), TestDesignLocalization.Validity(dataSet.ExpectedValidity),
-                dataSet.Rationale, string.Join(" · ", dataSet.Techniques.Select(TestDesignLocalization.Technique))
-            }.Concat(result.Variables.Select(variable => values[variable.VariableId].Value)), ',');
-        }
+        AppendCsvRow(builder, table.Headers, ',');
+        foreach (var row in table.Rows)
+            AppendCsvRow(builder, row, ',');
         // The UTF-8 preamble is prepended so spreadsheet readers detect the encoding declared in
         // CsvContentType.
         var encoding = new UTF8Encoding(encoderShouldEmitUTF8Identifier: true);
         var content = encoding.GetPreamble().Concat(encoding.GetBytes(builder.ToString())).ToArray();
-        return new TestDesignExportFile(content, CsvContentType, CreateFileName(reviewed.Binding.TestCaseTitle, generatedUtc, "csv"), result.DataSets.Count);
+        return new TestDesignExportFile(content, CsvContentType, CreateFileName(reviewed.Binding.TestCaseTitle, generatedUtc, "csv"), table.Rows.Count);
     }
 
     /// <summary>
@@ -102,6 +97,69 @@
             builder.Append('"').Append(SafeText(value).Replace("\"", "\"\"", StringComparison.Ordinal)).Append('"');
         }
         builder.Append("\r\n");
+    }
+
+    /// <summary>
+    /// Read on every call because the labels are localized.
+    /// </summary>
+    private static string[] FixedDataSetHeaders() =>
+        [TestDesignLocalization.DataSet, TestDesignLocalization.ExpectedValidity, TestDesignLocalization.Rationale, TestDesignLocalization.Techniques];
+
+    /// <summary>
+    /// The layout of both formats: four fixed columns followed by one column per variable, in
+    /// Variables order. The headings are those from VariableHeadings, one per variable.
+    /// </summary>
+    private static DataSetTable BuildDataSetTable(TestDesignReviewedSelection reviewed, IReadOnlyList<string> headings)
+    {
+        var result = reviewed.Design.Result;
+        var rows = new List<IReadOnlyList<string>>();
+        foreach (var dataSet in result.DataSets)
+        {
+            // Values are looked up by VariableId so columns follow Variables order rather than
+            // Values order. A duplicate VariableId throws in ToDictionary. A variable missing from
+            // a data set throws KeyNotFoundException at the lookup below.
+            var values = dataSet.Values.ToDictionary(item => item.VariableId, StringComparer.Ordinal);
+            // Data set numbers are 1-based.
+            rows.Add(
+            [
+                (rows.Count + 1).ToString(CultureInfo.InvariantCulture),
+                TestDesignLocalization.Validity(dataSet.ExpectedValidity),
+                dataSet.Rationale,
+                string.Join(" · ", dataSet.Techniques.Select(TestDesignLocalization.Technique)),
+                .. result.Variables.Select(variable => values[variable.VariableId].Value)
+            ]);
+        }
+        return new DataSetTable([.. FixedDataSetHeaders(), .. headings], rows);
+    }
+
+    /// <summary>
+    /// Returns one heading per variable, in Variables order. Headings differ from each other and
+    /// from the fixed headers, ignoring case. The first variable with a name keeps it and repeats
+    /// get the lowest free number, so Amount, Amount, Amount (2) becomes Amount, Amount (3),
+    /// Amount (2).
+    /// </summary>
+    private static IReadOnlyList<string> VariableHeadings(TestDesignReviewedSelection reviewed)
+    {
+        // Names are compared as they are written, that is after SafeText. Applying SafeText again
+        // on output does not change them.
+        var headings = reviewed.Design.Result.Variables.Select(item => SafeText(item.Name)).ToArray();
+        var taken = new HashSet<string>(FixedDataSetHeaders().Select(SafeText), StringComparer.OrdinalIgnoreCase);
+        // All names are claimed before any number is given out, so a number never takes a name
+        // that a later variable already has.
+        var repeated = new List<int>();
+        for (var index = 0; index < headings.Length; index++)
+        {
+            if (!taken.Add(headings[index]))
+                repeated.Add(index);
+        }
+        foreach (var index in repeated)
+        {
+            var number = 2;
+            while (!taken.Add($"{headings[index]} ({number})"))
+                number++;
+            headings[index] = $"{headings[index]} ({number})";
+        }
+        return headings;
     }
 
     /// <summary>
@@ -147,40 +205,27 @@
     /// With 3 variables and 2 data sets there are 7 columns, data fills rows 5–6, and the table
     /// spans A4:G6.
     /// </summary>
-    private static void WriteDataSetSheet(XLWorkbook workbook, TestDesignReviewedSelection reviewed)
-    {
-        var result = reviewed.Design.Result;
+    private static void WriteDataSetSheet(XLWorkbook workbook, TestDesignReviewedSelection reviewed, DataSetTable table)
+    {
         var sheet = workbook.AddWorksheet(TestDesignLocalization.DataSets);
-        var columns = 4 + result.Variables.Count;
-        WriteTitle(sheet, TestDesignLocalization.ExportTitle, result.Summary, columns);
-        var headers = new[] { TestDesignLocalization.DataSet, TestDesignLocalization.ExpectedValidity, TestDesignLocalization.Rationale, TestDesignLocalization.Techniques }
-            .Concat(result.Variables.Select(item => item.Name)).ToArray();
-        WriteHeaders(sheet, 4, headers);
-        for (var rowIndex = 0; rowIndex < result.DataSets.Count; rowIndex++)
-        {
-            var row = 5 + rowIndex;
-            var dataSet = result.DataSets[rowIndex];
-            var values = dataSet.Values.ToDictionary(item => item.VariableId, StringComparer.Ordinal);
-            // Data set numbers are 1-based, matching the CSV numbering.
-            WriteText(sheet.Cell(row, 1), (rowIndex + 1).ToString(CultureInfo.InvariantCulture));
-            WriteText(sheet.Cell(row, 2), TestDesignLocalization.Validity(dataSet.ExpectedValidity));
-            WriteText(sheet.Cell(row, 3), dataSet.Rationale);
-            WriteText(sheet.Cell(row, 4), string.Join(" · ", dataSet.Techniques.Select(TestDesignLocalization.Technique)));
-            for (var column = 0; column < result.Variables.Count; column++)
-            {
-                var variable = result.Variables[column];
-                WriteText(sheet.Cell(row, 5 + column), values[variable.VariableId].Value);
-            }
-        }
-        CompleteTable(sheet, "TestDesignDataSets", 4, result.DataSets.Count, columns);
+        var columns = table.Headers.Count;
+        WriteTitle(sheet, TestDesignLocalization.ExportTitle, reviewed.Design.Result.Summary, columns);
+        WriteHeaders(sheet, 4, table.Headers);
+        for (var rowIndex = 0; rowIndex < table.Rows.Count; rowIndex++)
+        {
+            var values = table.Rows[rowIndex];
+            for (var column = 0; column < columns; column++)
+                WriteText(sheet.Cell(5 + rowIndex, column + 1), values[column]);
+        }
+        CompleteTable(sheet, "TestDesignDataSets", 4, table.Rows.Count, columns);
     }
 
     /// <summary>
     /// Writes one row per equivalence class, not per variable, so a variable's name, type and
     /// constraints repeat on each of its classes. A class that refers to an unknown VariableId
-    /// throws at the lookup.
-    /// </summary>
-    private static void WriteDefinitionSheet(XLWorkbook workbook, TestDesignReviewedSelection reviewed)
+    /// throws at the lookup. The name shown is the variable's heading on the data set sheet.
+    /// </summary>
+    private static void WriteDefinitionSheet(XLWorkbook workbook, TestDesignReviewedSelection reviewed, IReadOnlyList<string> headings)
     {
         var result = reviewed.Design.Result;
         var sheet = workbook.AddWorksheet(TestDesignLocalization.VariablesAndClasses);
@@ -188,12 +233,15 @@
         string[] headers = [TestDesignLocalization.Variable, TestDesignLocalization.DataType, TestDesignLocalization.Constraints, TestDesignLocalization.Class,
             TestDesignLocalization.ClassKindLabel, TestDesignLocalization.RepresentativeValues, TestDesignLocalization.Rationale, TestDesignLocalization.Sources];
         WriteHeaders(sheet, 4, headers);
-        var variables = result.Variables.ToDictionary(item => item.VariableId, StringComparer.Ordinal);
+        // Headings are held by position, so the lookup leads from the id to the position.
+        var positions = result.Variables.Select((item, index) => (item.VariableId, Index: index))
+            .ToDictionary(item => item.VariableId, item => item.Index, StringComparer.Ordinal);
         var row = 5;
         foreach (var item in result.EquivalenceClasses)
         {
-            var variable = variables[item.VariableId];
-            WriteText(sheet.Cell(row, 1), variable.Name);
+            var position = positions[item.VariableId];
+            var variable = result.Variables[position];
+            WriteText(sheet.Cell(row, 1), headings[position]);
             WriteText(sheet.Cell(row, 2), TestDesignLocalization.DataTypeCaption(variable.DataType));
             WriteText(sheet.Cell(row, 3), FormatConstraints(variable.Constraints));
             WriteText(sheet.Cell(row, 4), item.Label);
@@ -273,7 +321,8 @@
     }
 
     /// <summary>
-    /// A table is created only when there are data rows. Header rows stay frozen. Column widths are
+    /// A table is created only when there are data rows. It takes its column names from the header
+    /// row, so the header texts must be distinct, ignoring case. Header rows stay frozen. Column widths are
     /// fitted over rows 1 through headerRow + max(1, dataRows), then widened by 1.5 and clamped to
     /// 12–48, so a fitted width of 60 becomes 48 and one of 5 becomes 12.
     /// </summary>
